The rule for which banner each carousel node shows is hard to follow and risky to change. The logic that skips hidden banners is written out again for the centre, the left side, the right side, both highlight lookups and the count. Several of those copies wrap and skip by hand, and would spin forever without a separate guard. Please have the carousel decide which banners are displayed in one place and derive node binding, highlight correction and node count from it. Players must see the same banners on the same nodes as today.

The carousel has a small fixed set of nodes and a list of infos, some of whose banners are hidden. Everything it does rests on one question: which infos are displayed, and in what order? At present that question is never answered once. CreateItem answers it step by step with index arithmetic, and SetActiveLimitedTime answers it three more times with counting loops. I want a single answer that both methods use.

In CreateItem the current node number becomes an info index in one of two ways. A non-negative number starts from -1 and steps forward, and a negative one starts from 0 and steps backward. Each step wraps with Mathf.Repeat and then runs an inner loop past hidden infos. Two more loops then fill the nodes left of the centre and the nodes from the centre rightwards, each with its own running offset and its own skip loop. That makes four copies of the same skip, differing only in direction and starting point.

None of those skip loops can end by itself if every banner is hidden, which is why the early return on activeLimitedTimeNumber exists. It works, but the safety of four loops hangs on a count made in another method. Anyone who moves the guard or reuses one of the loops can hang the game without noticing. I would rather have code where an empty set of banners is just an empty list.

The simplification I see is that all this walking is counting positions in the list of displayed infos. Node number 0 is the first displayed info, 1 is the second, -1 is the last, and the sequence repeats after as many steps as there are displayed banners. Node i then sits i minus the centre index away from the current position. With the displayed indices held in ascending order, one loop over the nodes and one wrapped lookup replace both branches and both fill loops.

Take four infos where only info 2 is hidden, so the displayed indices are 0, 1 and 3, with a current node number of -1. The present code steps back from 0 to 3, which is displayed. On the left it skips 2, puts info 1 on node 1 and then info 0 on node 0. On the right it puts 3, 0 and 1 on nodes 2, 3 and 4. The new lookup takes positions -3 to 1, which wrap to 0, 1, 2, 0 and 1 and give infos 0, 1, 3, 0 and 1. The nodes match one for one.

A positive number past the end behaves the same way. With the same infos and a current node number of 4, the forward walk visits 0, 1, 3, 0 and 1, so the centre shows info 1. The new lookup takes 4 modulo 3, which is 1, and reads info 1 from the list. Both directions therefore fall out of one expression, without a branch on the sign.

For the wrap I use integer remainder with the count added back, because in C# the remainder of a negative number is negative or zero. Mathf.Repeat would also do, but it goes through float and back for what is a whole-number position. The data rotation in GetEventArea already wraps with a remainder, so this is not a new idiom here.

SetActiveLimitedTime needs the list twice, because UpdateBannerDisplay can change visibility between the two highlight lookups. I rebuild the list before and after that call, and each lookup reads the entry at glowIndex. If infos 0, 1 and 3 are displayed, glowIndex is 1 and info 1 then hides, the old lookup gives 1 and the new one gives 3. AddHorizontalIndex still receives 2, exactly as it does now.

The highlight lookup has two edge cases to keep. When fewer banners are displayed than glowIndex needs, the present loops leave the result at 0, so the new lookup returns 0 there too. A negative glowIndex would make the present loop stop at the first displayed info, because a count of 1 already exceeds it. I clamp the index to 0 before the range check, which keeps that result and is also safe when nothing is displayed. I leave the forward-only correction alone, since changing it would move what the player sees.

The separate counter goes away, because the size of the list is the same number. SetNumber receives that size at the same point, after any horizontal shift and before CreateItem reads Items and CurrentNodeNumber. That order matters, since the scroll controller probably adjusts its current node number in response to those calls. The empty check in CreateItem stays, but it now protects a plain lookup from dividing by zero instead of stopping endless loops.

I considered only pulling the skip loop out into a helper that takes a start and a direction. That would remove some repetition, but it would keep the two sign branches, the running offsets and the dependence on a guard elsewhere. I also considered building a LINQ query at each use. A reused list filled by a plain loop suits this code better and makes it obvious when visibility is sampled.

Two things do differ slightly inside the class. Nodes are bound from left to right instead of 1, 0, 2, 3, 4. Each node gets its own Init with its own info, so the order probably does not matter, though LimitedTimeItem is worth a quick check. Visibility is also read once after the update instead of again on every step, so the node count and the bound banners always come from the same reading.

The centre index is the other number this mapping depends on, and GetEventArea works it out twice more: in the node callback and in the rotation that places the focused area. If one of those expressions drifted, the focused banner would open off centre. I give the centre one definition and use it in all three places; with five nodes it is still 2. Callers are unaffected: EventMenuController uses Setup, GetEventArea and NowAreaId, and their signatures do not move.

A test should pin the mapping with infos of mixed visibility and node numbers below zero, within range and beyond the displayed count, checking all five nodes each time. It should also cover a single displayed banner, where every node shows the same info, and no displayed banner, where the nodes are left untouched and the call returns. For the highlight, it should check the shift of 2 from the example, no shift when nothing changes, and a glowIndex beyond the displayed count.

@@ -63,10 +63,11 @@
 		private Congraturations congraturations;
 
 		/// <summary>
-		/// Number of infos whose banner is currently displayed. SetActiveLimitedTime recomputes it
-		/// and hands it to the scroll controller as the node count.
-		/// </summary>
-		private int activeLimitedTimeNumber;
+		/// Indices into limitedTimeInfos of the infos whose banner is displayed, in ascending
+		/// order. SetActiveLimitedTime rebuilds it and hands its size to the scroll controller as
+		/// the node count.
+		/// </summary>
+		private readonly List<int> displayedInfoIndices = new List<int>();
 
 		private int oldCurrentNodeNumber;
 
@@ -169,10 +170,10 @@
 		}
 
 		/// <summary>
-		/// Converts the scroll controller's signed node position into an info index, counting only
-		/// displayed banners, then fills nodes outward from the centre. Example: infos [A shown, B
-		/// hidden, C shown] with currentNodeNumber 1. At i=0 the index becomes 0 (A). At i=1 it
-		/// becomes 1, B is hidden, so it moves on to 2. The centre therefore shows C.
+		/// Binds every node to a displayed banner. The scroll controller's signed node position
+		/// counts displayed banners only and belongs to the centre node. Example: infos [A shown, B
+		/// hidden, C shown] give the displayed indices [0, 2]. With currentNodeNumber 1 the centre
+		/// shows C and both of its neighbours show A.
 		/// </summary>
 		private void CreateItem()
 		{
@@ -181,70 +182,58 @@
 				return;
 			}
 			SetActiveLimitedTime();
-			// With no displayed banner, the skipping loops below would never stop, so the nodes
-			// are left as they are.
-			if (activeLimitedTimeNumber <= 0)
+			// With no displayed banner there is nothing to bind, so the nodes are left as they are.
+			if (displayedInfoIndices.Count <= 0)
 			{
 				return;
 			}
-			int centerIndex = (maxNodeNumber - 1) / 2;
 			RectTransform[] items = scrollController.Items;
 			int currentNodeNumber = scrollController.CurrentNodeNumber;
-			int currentInfoIndex;
-			if (currentNodeNumber >= 0)
-			{
-				currentInfoIndex = -1;
-				for (int i = 0; i <= currentNodeNumber; i++)
-				{
-					// Mathf.Repeat wraps the index into range, including for negative values; for
-					// example, Repeat(-1, 3) is 2.
-					currentInfoIndex = (int)Mathf.Repeat(currentInfoIndex + 1, limitedTimeInfos.Length);
-					while (!limitedTimeInfos[(int)Mathf.Repeat(currentInfoIndex, limitedTimeInfos.Length)].IsBannerDisplay)
-					{
-						currentInfoIndex = (int)Mathf.Repeat(currentInfoIndex + 1, limitedTimeInfos.Length);
-					}
-				}
-			}
-			else
-			{
-				// Negative node numbers walk backwards from info 0. With n infos, one step gives
-				// Repeat(-1, n) = n - 1, and hidden banners are skipped in the same direction.
-				currentInfoIndex = 0;
-				for (int j = 0; j < -currentNodeNumber; j++)
-				{
-					currentInfoIndex = (int)Mathf.Repeat(currentInfoIndex - 1, limitedTimeInfos.Length);
-					while (!limitedTimeInfos[(int)Mathf.Repeat(currentInfoIndex, limitedTimeInfos.Length)].IsBannerDisplay)
-					{
-						currentInfoIndex = (int)Mathf.Repeat(currentInfoIndex - 1, limitedTimeInfos.Length);
-					}
-				}
-			}
-			// Fills the nodes left of centre, moving backwards from currentInfoIndex and skipping hidden
-			// banners. With the default of 5 nodes that is items[1] and then items[0].
-			int offset = -1;
-			for (int k = centerIndex - 1; k >= 0; k--)
-			{
-				LimitedTimeItem limitedTimeItem = items[k].GetComponent<LimitedTimeItem>();
-				while (!limitedTimeInfos[(int)Mathf.Repeat(currentInfoIndex + offset, limitedTimeInfos.Length)].IsBannerDisplay)
-				{
-					offset--;
-				}
-				SetItem(limitedTimeItem, (int)Mathf.Repeat(currentInfoIndex + offset, limitedTimeInfos.Length));
-				offset--;
-			}
-			// Fills the centre node and the nodes to its right, moving forwards from currentInfoIndex. The
-			// centre node gets currentInfoIndex itself, since offset starts at 0.
-			offset = 0;
-			for (int l = centerIndex; l < maxNodeNumber; l++)
-			{
-				LimitedTimeItem limitedTimeItem = items[l].GetComponent<LimitedTimeItem>();
-				while (!limitedTimeInfos[(int)Mathf.Repeat(currentInfoIndex + offset, limitedTimeInfos.Length)].IsBannerDisplay)
-				{
-					offset++;
-				}
-				SetItem(limitedTimeItem, (int)Mathf.Repeat(currentInfoIndex + offset, limitedTimeInfos.Length));
-				offset++;
-			}
+			for (int i = 0; i < maxNodeNumber; i++)
+			{
+				LimitedTimeItem limitedTimeItem = items[i].GetComponent<LimitedTimeItem>();
+				SetItem(limitedTimeItem, GetDisplayedInfoIndex(currentNodeNumber + i - CenterNodeIndex));
+			}
+		}
+
+		private int CenterNodeIndex
+		{
+			get
+			{
+				return (maxNodeNumber - 1) / 2;
+			}
+		}
+
+		private void UpdateDisplayedInfoIndices()
+		{
+			displayedInfoIndices.Clear();
+			for (int i = 0; i < limitedTimeInfos.Length; i++)
+			{
+				if (limitedTimeInfos[i].IsBannerDisplay)
+				{
+					displayedInfoIndices.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps a signed position among the displayed banners; -1 is the last one. At least one
+		/// banner must be displayed.
+		/// </summary>
+		private int GetDisplayedInfoIndex(int position)
+		{
+			int count = displayedInfoIndices.Count;
+			return displayedInfoIndices[(position % count + count) % count];
+		}
+
+		/// <summary>
+		/// Unlike GetDisplayedInfoIndex this does not wrap: a position past the last displayed
+		/// banner gives 0.
+		/// </summary>
+		private int GetGlowInfoIndex(int glowIndex)
+		{
+			int position = Mathf.Max(glowIndex, 0);
+			return (position < displayedInfoIndices.Count) ? displayedInfoIndices[position] : 0;
 		}
 
 		/// <summary>
@@ -302,54 +291,22 @@
 		private void SetActiveLimitedTime()
 		{
 			int glowIndex = scrollController.GetGlowIndex();
-			int displayCount = 0;
-			int oldGlowInfoIndex = 0;
-			for (int i = 0; i < limitedTimeInfos.Length; i++)
-			{
-				if (limitedTimeInfos[i].IsBannerDisplay)
-				{
-					displayCount++;
-					if (displayCount > glowIndex)
-					{
-						oldGlowInfoIndex = i;
-						break;
-					}
-				}
-			}
+			UpdateDisplayedInfoIndices();
+			int oldGlowInfoIndex = GetGlowInfoIndex(glowIndex);
 			for (int j = 0; j < limitedTimeInfos.Length; j++)
 			{
 				limitedTimeInfos[j].UpdateBannerDisplay();
 			}
-			displayCount = 0;
-			int newGlowInfoIndex = 0;
-			for (int k = 0; k < limitedTimeInfos.Length; k++)
-			{
-				if (limitedTimeInfos[k].IsBannerDisplay)
-				{
-					displayCount++;
-					if (displayCount > glowIndex)
-					{
-						newGlowInfoIndex = k;
-						break;
-					}
-				}
-			}
+			UpdateDisplayedInfoIndices();
+			int newGlowInfoIndex = GetGlowInfoIndex(glowIndex);
 			// Only a forward move is corrected. When banners ahead of the highlighted one
 			// disappear, newGlowInfoIndex is below oldGlowInfoIndex and no shift is made.
 			if (oldGlowInfoIndex < newGlowInfoIndex)
 			{
 				scrollController.AddHorizontalIndex(newGlowInfoIndex - oldGlowInfoIndex);
 			}
-			activeLimitedTimeNumber = 0;
-			for (int l = 0; l < limitedTimeInfos.Length; l++)
-			{
-				if (limitedTimeInfos[l].IsBannerDisplay)
-				{
-					activeLimitedTimeNumber++;
-				}
-			}
 			// The scroll controller's node count becomes the number of displayed banners.
-			scrollController.SetNumber(activeLimitedTimeNumber);
+			scrollController.SetNumber(displayedInfoIndices.Count);
 		}
 
 		private string GetDisplayTime(string time)
@@ -477,7 +434,7 @@
 				// area.
 				RectTransform[] items = scrollController.CreateNode(eventDetailData.Length, eventDetailData.Length, delegate(int index, RectTransform item)
 				{
-					SetItem(item.GetComponent<LimitedTimeItem>(), (int)Mathf.Repeat(index + (maxNodeNumber - 1) / 2, limitedTimeInfos.Length));
+					SetItem(item.GetComponent<LimitedTimeItem>(), (int)Mathf.Repeat(index + CenterNodeIndex, limitedTimeInfos.Length));
 				}, null, focusIndex);
 				if (items != null)
 				{
@@ -512,7 +469,7 @@
 						// Rotates the data so that info index (maxNodeNumber-1)/2 holds the
 						// focused area. For example, with 7 areas and focusIndex 4, n=2 maps to
 						// (2+4-2+7)%7 = 4.
-						int dataIndex = (n + focusIndex - (maxNodeNumber - 1) / 2 + limitedTimeInfos.Length) % limitedTimeInfos.Length;
+						int dataIndex = (n + focusIndex - CenterNodeIndex + limitedTimeInfos.Length) % limitedTimeInfos.Length;
 						limitedTimeInfos[n] = new LimitedTimeInfo();
 						// If the required item is not in the item table, ItemName and ItemIcon
 						// keep their defaults.
